The performance list jumps back to the first row whenever it is rebuilt. A finished download, a reload on resume and the first load after the screen is recreated all put a fresh list in place, and the user loses their place. This is worst on long nearby or city lists: after downloading a row far down, the user comes back from the slides to the top of the list. The list should come back to the row the user was looking at, including after the activity is recreated. If the list has become shorter, it should show its last row.

ShowPerformances ends by assigning a brand-new PerformanceAdapter to the ListView. The comment there says this is on purpose: the adapter is replaced rather than notified, and its Count reads ViewModel.Performances live. A side effect is that a ListView given a new adapter starts again at the first row. Every rebuild therefore scrolls to the top. Rebuilds happen on three paths: OnPerformanceLoaded (the first load and any reload from OnResume when NeedReload is set), and OnPerformanceDownloaded, which rebuilds the list and then calls ShowSlide.

The download path is the one users feel most. Someone scrolls a nearby list to, say, the thirteenth performance and taps its download button. When the download finishes, the list is rebuilt to refresh IsDownloaded and the slides open. When they press back, the list sits at row 0. The same happens when something sets NeedReload and the user returns to the screen.

I could fix this without touching the adapter by notifying it instead of replacing it. BaseAdapter has NotifyDataSetChanged, and the list keeps its scroll when only notified. But the file's comment makes replacement a deliberate choice. The adapter also holds no state of its own, and the rest of the screen is built around a full rebuild. Changing the rebuild strategy would also change how rows are recreated and when click handlers are attached. That is a wider behavioural change than this feature needs. So I keep the replacement and remember the scroll position around it.

The position needs two numbers. One is the first visible row, from ListView.FirstVisiblePosition. The other is how far that row is pushed up or down, taken from the Top of the first child minus the list's PaddingTop. That difference is what ListView.SetSelectionFromTop expects as its y argument, so passing it back puts the row exactly where it was, including a row that is only half visible. With only the index, the list would snap to the row's top edge. That shifts the view by up to a row, which a user notices.

I put the capture in a small RememberScrollPosition method and call it just before the new adapter is assigned. It does nothing while the list has no adapter yet. That matters for recreation: before the first build there is no real position to read. The values restored from the saved state must survive until the first ShowPerformances uses them. Without this guard, the first rebuild would overwrite them with 0 and 0.

For recreation I add an OnSaveInstanceState override. It calls the base method first, captures the current position, and writes both numbers into the bundle under keys prefixed with the class name, so they are unlikely to collide with anything the base activity stores. OnCreate reads them back with Bundle.GetInt and a default of 0 when savedInstanceState is not null. The screen is locked to portrait, so rotation will not trigger this. The process being reclaimed while the slides are in front, or another configuration change, still can. ListView probably saves some of its own state, but the adapter here is attached only after an asynchronous load. I would not rely on that state surviving a late adapter assignment. These are only two view-side integers; nothing on a server or in shared preferences depends on them.

Restoring happens in RestoreScrollPosition, right after the new adapter is set. If the list is empty it does nothing, and the existing message takes over. If the remembered index is at or past the new Count, it selects the last row with SetSelection(count - 1) and ignores the offset, because that offset belonged to a different row. This can happen in the library after a removal, or when a reload returns fewer items. Otherwise it calls SetSelectionFromTop with the remembered index and offset.

Here is one worked case. A list of 20 items is scrolled so row 12 is first in view, with its top 40 pixels above the list's content edge. The captured values are 12 and -40. Today, the download event's ShowPerformances leaves the list showing row 0 at offset 0. With the change, the same rebuild shows row 12 at -40, and the slides open over that state. Here is a second case. The user is positioned at row 4 of a five-item library list, and a reload brings back 3 items. Today the list shows row 0. With the change, 4 is not less than 3, so the list selects row 2, its last row.

On a plain first load with no saved state, both fields are 0 and the call becomes SetSelectionFromTop(0, 0), the same as what a new adapter already shows. The first screen the user sees is unchanged. A recreated activity with a saved position is the only case where the first load lands somewhere other than the top.

The remembered position is by index, and GetItemId already returns the row position. If a reload reorders the list, the user lands on the same row number rather than the same performance. Matching by Id would need the previous list, which the view model replaces, and that goes beyond keeping the place on screen. For the download path the list order does not change, since only IsDownloaded is rewritten, so the index is exact there.

Some comments have to follow. The header comment says ShowPerformances attaches a new adapter; it should also say that the scroll position is carried over and saved. The comment in the download handler about rebuilding before opening the slides should mention that the rebuild keeps the rows in place. The comment above the adapter assignment now also explains why the position is taken before the replacement. Callers are unaffected. Tests wait for the activity named PerformanceView and check the activity stack, and neither changes.

A test should pin three things. Scroll a long list, trigger a download, and after returning check that FirstVisiblePosition equals the row tapped or the one before it. Recreate the activity with a saved bundle holding a position and check that the first load lands there. Shrink the list below the saved index and check that the last row is selected rather than an exception or the top being shown.

@@ -4,7 +4,8 @@
  * binds the wait indicator and requests the list. A load event rebuilds the list; a download event
  * stores the id, rebuilds the list and opens the slides. ShowPerformances sets each item's
  * IsDownloaded from DownloadedPerformanceIds, then attaches a new adapter that reads
- * ViewModel.Performances directly. Each row's button goes through Open, which chooses between a
+ * ViewModel.Performances directly and scrolls it back to the row that was first in view; that
+ * position is also kept in the saved state. Each row's button goes through Open, which chooses between a
  * library download, a first download, an update prompt and showing the slides.
  */
 using Android.App;
@@ -37,9 +38,27 @@
         /// </summary>
         WaitIndicator _waitIndicator;
 
+        /// <summary>
+        /// The first visible row and its offset from the top of the list. They are restored after
+        /// the adapter is replaced, so rebuilding the list does not jump back to the first row.
+        /// Filled from the saved state on recreation and from the list itself on every rebuild.
+        /// </summary>
+        int _scrollPosition;
+        int _scrollOffset;
+
+        const string ScrollPositionKey = "PerformanceView.ScrollPosition";
+        const string ScrollOffsetKey = "PerformanceView.ScrollOffset";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // A recreated screen returns to the row it showed before, once the first load
+                // rebuilds the list.
+                _scrollPosition = savedInstanceState.GetInt(ScrollPositionKey, 0);
+                _scrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
             var param = ViewModel.PerformanceParams;
             currentMenuName = ViewModel.IsPerformanceLibrary ? "PerformanceLibrary" : "Home";
             // The library title takes precedence, then a non-empty city name, then the live flag;
@@ -66,7 +85,8 @@
             {
                 SharedPreferenceHelper.SetLastDownloadedPerformanceId(this, ViewModel.DownloadedPerformance.Id);
                 // The list is rebuilt before the slides open, so the row's download state is
-                // recomputed from DownloadedPerformanceIds.
+                // recomputed from DownloadedPerformanceIds; the rebuild keeps the scroll position,
+                // so the same rows are in view when the user comes back from the slides.
                 ShowPerformances();
                 ViewModel.ShowSlide(ViewModel.DownloadedPerformance);
             });
@@ -87,6 +107,14 @@
             // something sets it.
             ViewModel.NeedReload = false;
             ViewModel.GetPerformance();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPosition();
+            outState.PutInt(ScrollPositionKey, _scrollPosition);
+            outState.PutInt(ScrollOffsetKey, _scrollOffset);
         }
 
         private void ManualBindings()
@@ -117,8 +145,38 @@
             foreach (var performance in ViewModel.Performances)
                 performance.IsDownloaded = ViewModel.DownloadedPerformanceIds.Contains(performance.Id);
             // A new adapter replaces the old one instead of being notified; its Count reads the
-            // view model's list live.
-            FindViewById<ListView>(Resource.Id.lvPerformances).Adapter = new PerformanceAdapter(this);
+            // view model's list live. Replacing it resets the scroll, so the position is taken
+            // first and put back afterwards.
+            var list = FindViewById<ListView>(Resource.Id.lvPerformances);
+            RememberScrollPosition();
+            list.Adapter = new PerformanceAdapter(this);
+            RestoreScrollPosition(list);
+        }
+
+        /// <summary>
+        /// Records where the list is scrolled to, but only while it has an adapter; before the
+        /// first build the values restored in OnCreate are kept.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            var list = FindViewById<ListView>(Resource.Id.lvPerformances);
+            if (list?.Adapter == null) return;
+            _scrollPosition = list.FirstVisiblePosition;
+            var firstRow = list.GetChildAt(0);
+            _scrollOffset = firstRow == null ? 0 : firstRow.Top - list.PaddingTop;
+        }
+
+        private void RestoreScrollPosition(ListView list)
+        {
+            var count = ViewModel.Performances.Count;
+            if (count == 0) return;
+            // A list that shrank since the position was taken shows its last row instead.
+            if (_scrollPosition >= count)
+            {
+                list.SetSelection(count - 1);
+                return;
+            }
+            list.SetSelectionFromTop(_scrollPosition, _scrollOffset);
         }
 
         /// <summary>
